The connection status helper states several things twice. The three request listeners are written out in full at subscription and again in Dispose, handler name and hash included, so a rename that misses one side can leave a listener attached after disposal. The method that refreshes the status also counts successes, picks the label and broadcasts it in one stretch, with the Zero fallback set in two places. Each listener and the fallback should be stated once, and the ratio and label rules should be readable and checkable without a broadcast. Labels, events and their order must stay the same.

The constructor builds three closures, each from this object, a handler name and a numeric hash, and passes them to addListener. Dispose then builds three more closures from the same names and hashes and passes those to removeListener. Nothing connects the two sets except that somebody typed the same strings and numbers twice, and the comment above the subscriptions says as much: a rename has to be made in both places.

That is a weak arrangement because the two halves fail differently. A wrong name on the subscribing side probably shows up quickly, since the handler does not run. A wrong name or hash in Dispose is quiet: the removal simply matches nothing, and the dispatcher goes on holding a reference to a helper that is meant to be finished. The game table controller disposes its helper when it lets go of it, so the removal half matters in normal play.

The remedy is to build each closure once, keep it in a field, and use that field for both calls. I add _successListener, _repeatListener and _failureListener, typed as global::haxe.lang.Closure, which is the type the constructor expression already has. The calls to addListener and removeListener therefore receive the same static type as today, and the names and hashes appear only in the constructor.

Identity deserves a moment's thought. Today Dispose passes a fresh closure, so removal can only work if the dispatcher matches closures by what they point at and not by reference. Probably it does, through the closure's own equality. Passing the very instance that was subscribed satisfies a match by equality and a match by reference alike, so the new form asks no more of the dispatcher than the old one does.

I consider a small factory method that takes a name and a hash, but it would still leave both values repeated at the two call sites, which is the actual trouble. A table of event names and closures walked by a loop would remove slightly more text, yet for three fixed events it hides the pairing of event and handler that is easy to read now. Three fields are the plainest answer, and the event names stay where a reader expects them, next to the calls.

The other tangle is updateStatus. It aliases the result list as _g, filters it down to the successes, sets statusString to Zero, computes the ratio, runs a chain of comparisons whose last branch sets Zero again, and then broadcasts. The initial Zero never survives to be used, because every path through the chain assigns the variable. Anyone changing the fallback has to work out which of the two assignments counts.

I split that into two questions and one action. getSuccessRatio answers what share of the stored results are successes, getStatusLabel answers which label a given ratio earns, and updateStatus asks both and then broadcasts. getStatusLabel returns as soon as a threshold matches and ends with a single return of Zero, so the fallback is stated once and no variable is assigned repeatedly. The alias _g goes too, since the filter can be called on the field directly.

Take seven successes in a window of ten, with high at 0.8 and medium at 0.5. The present chain computes 0.7, fails the first comparison, passes the second and assigns Medium. In the new form getSuccessRatio returns 0.7 and getStatusLabel returns Medium from its second test. For a boundary case, three successes of four with high at 0.75 give exactly 0.75; both forms compare with greater-or-equal, so both say High. The comparisons must keep that operator and their order from High downward, as a strict comparison would move that case to a lower label.

An empty list is the odd case. updateStatus is public, so it can in principle be called before any result is stored, and then the division is zero by zero in doubles, which yields NaN and throws nothing. Every greater-or-equal comparison with NaN is false, so the present chain lands in its last branch and gives Zero. The new method falls through its three tests and returns Zero as well. I leave this as it is and add no special branch, and the remark about the nonzero denominator moves along with the division it explains.

I keep the existing filter function object for counting successes. A hand-written loop would do the same job, but it would swap a working expression for another without making any rule clearer. I also leave the divisions by 100 in the constructor alone: they are short, sit side by side and cannot drift apart the way a subscription and its removal can.

Nothing changes for code that uses the helper. The constructor takes the same two arguments, Dispose and onStatusChanged keep their names, and the three subscriptions happen in the same order. updateStatus still dispatches GAME_CONNECTION_QUALITY_STATUS_CHANGED first and emits the signal second, with the same string, on every call, even if the label repeats. The two new methods are public and virtual like updateStatus, so they widen the surface a little, but they only compute and return a value. The comment about renaming a handler has to change, because Dispose no longer needs a matching update.

Tests should pin the label rules directly on getStatusLabel: a ratio equal to each threshold, one just under each threshold, and NaN for the empty case. One test should drive the helper through a real dispatcher, check that a tracked success produces one dispatcher event and one signal emission with equal labels, then dispose it and confirm that the three request events no longer cause a broadcast. That last check guards the pairing between subscription and removal, which is the part most easily broken without anyone noticing.

@@ -24,17 +24,20 @@
             this._lowPercentage = ((double) (abTestProvider.getLowConnectionStatusValue()) ) / 100.0;
             this._zeroPercentage = ((double) (abTestProvider.getZeroConnectionStatusValue()) ) / 100.0;
             // Each closure names its handler by string and hash, so renaming a handler means
-            // updating both here and in Dispose.
-            this._eventDispatcher.addListener("REQUEST_MANAGER_SUCCESS", new global::haxe.lang.Closure(this, global::haxe.lang.Runtime.toString("onRequestSucceed"), 1038845810));
-            this._eventDispatcher.addListener("REQUEST_MANAGER_REPEAT", new global::haxe.lang.Closure(this, global::haxe.lang.Runtime.toString("onRequestRepeated"), 1954054282));
-            this._eventDispatcher.addListener("REQUEST_MANAGER_FAILED", new global::haxe.lang.Closure(this, global::haxe.lang.Runtime.toString("onRequestFailed"), 724395469));
+            // updating it here as well. Dispose removes these same instances.
+            this._successListener = new global::haxe.lang.Closure(this, global::haxe.lang.Runtime.toString("onRequestSucceed"), 1038845810);
+            this._repeatListener = new global::haxe.lang.Closure(this, global::haxe.lang.Runtime.toString("onRequestRepeated"), 1954054282);
+            this._failureListener = new global::haxe.lang.Closure(this, global::haxe.lang.Runtime.toString("onRequestFailed"), 724395469);
+            this._eventDispatcher.addListener("REQUEST_MANAGER_SUCCESS", this._successListener);
+            this._eventDispatcher.addListener("REQUEST_MANAGER_REPEAT", this._repeatListener);
+            this._eventDispatcher.addListener("REQUEST_MANAGER_FAILED", this._failureListener);
         }
         
         
         public virtual void Dispose() {
-            this._eventDispatcher.removeListener("REQUEST_MANAGER_SUCCESS", new global::haxe.lang.Closure(this, global::haxe.lang.Runtime.toString("onRequestSucceed"), 1038845810));
-            this._eventDispatcher.removeListener("REQUEST_MANAGER_REPEAT", new global::haxe.lang.Closure(this, global::haxe.lang.Runtime.toString("onRequestRepeated"), 1954054282));
-            this._eventDispatcher.removeListener("REQUEST_MANAGER_FAILED", new global::haxe.lang.Closure(this, global::haxe.lang.Runtime.toString("onRequestFailed"), 724395469));
+            this._eventDispatcher.removeListener("REQUEST_MANAGER_SUCCESS", this._successListener);
+            this._eventDispatcher.removeListener("REQUEST_MANAGER_REPEAT", this._repeatListener);
+            this._eventDispatcher.removeListener("REQUEST_MANAGER_FAILED", this._failureListener);
         }
         
         
@@ -88,33 +91,45 @@
         
         
         public virtual void updateStatus() {
-            global::Array<bool> _g = this._requestResultList;
-            // Keeps only the true entries, so successList.length is the number of successes.
-            global::Array<bool> successList = _g.filter(( (global::haxe.lang.Function) (new global::lorvinor.logic.ConnectionStatusHelper_updateStatus_87__Fun()) ));
-            string statusString = "Zero";
-            // When reached from processRequestResult, the list holds at least one entry, so the
-            // denominator is nonzero.
-            double successPercentage = ((double) (successList.length) ) / ((double) (this._requestResultList.length) );
-            // Thresholds are tested from High downward and the first match wins; e.g. 7 of 10
-            // gives 0.7, which with high 0.8 and medium 0.5 yields Medium, and a ratio below every
-            // threshold stays Zero.
-            if (( successPercentage >= this._highPercentage )) {
-                statusString = "High";
-            }
-            else if (( successPercentage >= this._mediumPercentage )) {
-                statusString = "Medium";
-            }
-            else if (( successPercentage >= this._lowPercentage )) {
-                statusString = "Low";
-            }
-            else {
-                statusString = "Zero";
-            }
+            string statusString = this.getStatusLabel(this.getSuccessRatio());
             
             // The label is broadcast on every tracked result, even when it matches the previous
             // one.
             this._eventDispatcher.dispatchEvent("GAME_CONNECTION_QUALITY_STATUS_CHANGED", statusString);
             this.onStatusChanged.emit(statusString);
+        }
+        
+        
+        /// <summary>
+        /// Share of successes among the stored results, on a 0 to 1 scale. When reached from
+        /// processRequestResult, the list holds at least one entry, so the denominator is nonzero.
+        /// </summary>
+        public virtual double getSuccessRatio() {
+            // Keeps only the true entries, so successList.length is the number of successes.
+            global::Array<bool> successList = this._requestResultList.filter(( (global::haxe.lang.Function) (new global::lorvinor.logic.ConnectionStatusHelper_updateStatus_87__Fun()) ));
+            return ((double) (successList.length) ) / ((double) (this._requestResultList.length) );
+        }
+        
+        
+        /// <summary>
+        /// Thresholds are tested from High downward and the first match wins; e.g. 7 of 10 gives
+        /// 0.7, which with high 0.8 and medium 0.5 yields Medium, and a ratio below every
+        /// threshold yields Zero.
+        /// </summary>
+        public virtual string getStatusLabel(double successRatio) {
+            if (( successRatio >= this._highPercentage )) {
+                return "High";
+            }
+            
+            if (( successRatio >= this._mediumPercentage )) {
+                return "Medium";
+            }
+            
+            if (( successRatio >= this._lowPercentage )) {
+                return "Low";
+            }
+            
+            return "Zero";
         }
         
         
@@ -137,6 +152,16 @@
         
         public lorvinor.events.EventDispatcher _eventDispatcher;
         
+        /// <summary>
+        /// The request listeners, built once in the constructor so that Dispose removes exactly
+        /// what was added.
+        /// </summary>
+        public global::haxe.lang.Closure _successListener;
+        
+        public global::haxe.lang.Closure _repeatListener;
+        
+        public global::haxe.lang.Closure _failureListener;
+        
         public global::Array<object> _apiMethods;
         
         /// <summary>
